The Frozen Obvalor scene can freeze for good, with nothing in the log, when the music does not report its beats or bars. That happens if the starting music event cannot be posted, or if the callbacks stop partway.

The scene should stay playable: after about ten seconds without the awaited beat or bar it should log a clear error and carry on, waiting for the music again once callbacks return. A failed start should be reported immediately. If the audio managers are slow to get ready, the scene should say which one it is waiting for, but keep waiting.

The whole scene is one coroutine, and its changes are lined up with the music through WaitForNextBeat and WaitForNextBar. Each takes a snapshot of a counter and yields a WaitUntil that ends only when the counter differs from the snapshot. The only thing that moves those counters is MusicCallbacks, in its beat and bar cases. So the progress of the game depends entirely on the sound engine continuing to call back.

Nothing protects that dependency. PostEvent for frozen_game_start returns a playing id, which is stored in _playingId and not examined before the setup moves on to hiding the flowers. Wwise returns 0 when an event cannot be posted, for instance because its bank is missing. In that case the callback registered with the call never fires, and the first beat wait that follows never finishes.

Take a concrete case. WaitForNextBeat is called with _currentBeat at 12 and the callbacks have stopped. The present condition is the negation of 12 == 12, which is false on every check, so the coroutine sits there for as long as the scene is open. No exception is thrown and nothing is logged, so from the outside it looks like a broken condition somewhere in the game logic.

The musical alignment is polish, while finishing the scene is essential. That settles what a missing beat should mean: report it, then go on. I therefore want both waits to end either when the counter changes or when a deadline passes, and to log an error only in the second case. Throwing would be worse than useless here, because an exception inside the coroutine would end the sequence and leave the player just as stuck.

The deadline has to be generous, since a limit shorter than a real bar would break the alignment in a healthy run. A four-beat bar at 60 beats per minute lasts 4 seconds, so 10 seconds leaves ample room. I don't know the tempo of every segment, so the constant carries a comment saying it must stay longer than the longest bar, and that should be checked against the music once.

I measure the limit with Time.time rather than a wall clock. If the game is paused through the time scale, the deadline stops along with it, so a long pause does not turn into a false alarm. If some pause path silences the music while leaving the time scale alone, the limit could run out during that pause; that still has to be checked, but the worst result is one unaligned change and an error message.

With a deadline alone, a scene whose music never started would spend 10 seconds at every musical boundary, and log the same complaint each time. So I also keep a flag, _musicSyncLost, which is set when a wait runs out. While it is set, later beat and bar waits return immediately. The player gets at most one long stall per outage, and the log gets one error for it.

The flag must not be permanent, because a late callback shows that the music is alive after all. The beat and bar cases in MusicCallbacks clear it next to the counter increments, so the next wait is quantized again. I leave the user-cue case out of this: a cue says nothing about whether beats and bars are arriving. The callback still only changes fields, which keeps it as light as it is today.

A failed start is known straight away, so there is no reason to discover it through a timeout. Right after the post I compare _playingId with 0, log that no beat or bar callbacks will arrive, and set the same flag. The first wait then passes without delay. Stopping the scene at that point would be an alternative, but it can be played in silence, so I prefer to go on. Should a callback turn up anyway, the flag clears itself.

The healthy path should behave as before. With a snapshot of 12 and a callback that makes the counter 13 half a second later, the old condition becomes true and so does the new one, since beat != _currentBeat is the same comparison written more plainly. No message is logged. If the callback and the deadline fall on the same check, the counter is looked at again afterwards, so a beat that did arrive is never reported as missing.

Now the failing case with numbers. The wait starts at Time.time 100 with _currentBeat at 12, and nothing arrives. On the first check at or after 110 the wait ends, the flag goes up, and the error names the beat after beat 12, the 10 second limit and the playing id. A bar wait that follows returns at once. The count in the message helps to locate the point in the sequence, and the id separates a music event that never started from one that went quiet.

The start of the coroutine has a related silent wait: it holds until MySceneManager is initialized and then until SnapshotManager stops working. Here I don't want to continue after a deadline, because posting music mid-transition is what the comment there warns against. A slow load is also not necessarily a fault. So after 10 seconds it logs a warning naming which of the two it is waiting for, and then waits on the same condition without a limit. That separate policy is why these waits get their own helper instead of sharing the musical one.

I leave the wait for a custom cue alone. A cue can legitimately be any distance away in the music, so a limit suited to a bar would be wrong for it, and nothing here suggests a better number. The comment at the top of the file does need mending, though, because it describes the callback as only bumping counters or storing a cue name, and presents the waits as always landing on musical boundaries. No public member changes, so existing code that reads the scene's fields is unaffected.

Tests should pin down four things: a beat or bar that arrives in time ends the wait with no error; a missing one ends it after the limit with exactly one error, and the next wait does not stall; a later callback makes the waits line up again; and an id of 0 logs at the start and lets the first wait through. For the audio managers, the case to hold is that the warning appears once and the music is still not posted until they are ready. The existing tests already drive this scene with bounded runs, such as expecting the shadow toggler to switch within 20, so they probably cover the healthy path as it stands.

@@ -2,9 +2,11 @@
  * Drives a scripted mini-game from a single Start coroutine: it waits for the audio managers and
  * starts the Wwise music with bar, beat and user-cue callbacks. It then steps through poke, lift,
  * walk and ending phases, advancing dialogue lines as each condition is met. MusicCallbacks runs
- * on the sound engine callback and only bumps shared counters or stores the last cue name.
- * WaitForNextBeat and WaitForNextBar poll those counters so scene changes land on musical
- * boundaries. Walking progress is read from WalkingController.totalTimeWalked, and each phase
+ * on the sound engine callback and only updates shared counters, the sync flag or the last cue
+ * name. WaitForNextBeat and WaitForNextBar poll those counters so scene changes land on musical
+ * boundaries. If the music stops reporting beats or bars, the waits log an error and let the
+ * scene carry on unaligned until callbacks arrive again.
+ * Walking progress is read from WalkingController.totalTimeWalked, and each phase
  * switch calls the particle, background and shadow-toggler components behind a blink.
  */
 using System;
@@ -71,6 +73,25 @@
         /// </summary>
         private int _currentBar;
         private int _currentBeat;
+        /// <summary>
+        /// Longest time in seconds to wait for a beat or bar callback before the scene goes on
+        /// without it. It must stay longer than the longest bar in the music.
+        /// </summary>
+        private const float MUSIC_SYNC_TIMEOUT = 10f;
+        /// <summary>
+        /// Time in seconds the audio managers may take before the scene reports that it is still
+        /// waiting for them.
+        /// </summary>
+        private const float AUDIO_READY_WARNING_DELAY = 10f;
+        /// <summary>
+        /// The playing id Wwise returns when an event could not be posted.
+        /// </summary>
+        private const uint INVALID_PLAYING_ID = 0;
+        /// <summary>
+        /// Set when the music failed to start or an awaited beat or bar never came. While it is
+        /// set, beat and bar waits return at once. The next beat or bar callback clears it.
+        /// </summary>
+        private bool _musicSyncLost;
 
         private void Awake()
         {
@@ -82,10 +103,12 @@
         private IEnumerator Start()
         {
             // WAIT FOR AUDIO MANAGERS
-            yield return new WaitUntil(() => MySceneManager.instance && MySceneManager.instance.isInitialized);
+            yield return WaitForAudioReady(() => MySceneManager.instance && MySceneManager.instance.isInitialized,
+                "MySceneManager to be initialized");
             // Also waits while SnapshotManager reports it is working, so the music events below
             // are not posted mid-transition.
-            yield return new WaitUntil(() => !SnapshotManager.isWorking);
+            yield return WaitForAudioReady(() => !SnapshotManager.isWorking,
+                "SnapshotManager to finish working");
             
             // START MUSIC
             Audio.Rtpc("rtpc_frozen_obvalor_move_arm", 0);
@@ -96,6 +119,14 @@
             // those three types. This object is passed as the cookie.
             _playingId = AkSoundEngine.PostEvent("frozen_game_start", Audio.staticGameObject, 
                 (uint)(AkCallbackType.AK_MusicSyncUserCue | AkCallbackType.AK_MusicSyncBar | AkCallbackType.AK_MusicSyncBeat), MusicCallbacks, this);
+            if (_playingId == INVALID_PLAYING_ID)
+            {
+                // Without a playing event there is nothing to wait for, so the first beat wait
+                // should not have to run into its timeout.
+                _musicSyncLost = true;
+                Debug.LogError("FrozenObvalor: the music event frozen_game_start could not be posted, so no beat or " +
+                               "bar callbacks will arrive. The scene continues without aligning to the music.");
+            }
             flowers.SetActive(false);
 
             liftPointR.gameObject.SetActive(false);
@@ -320,9 +351,12 @@
                     break;
                 case AkCallbackType.AK_MusicSyncBeat:
                     _currentBeat++;
+                    // A beat or bar proves the music is reporting, so later waits can rely on it.
+                    _musicSyncLost = false;
                     break;
                 case AkCallbackType.AK_MusicSyncBar:
                     _currentBar++;
+                    _musicSyncLost = false;
                     break;
                 case AkCallbackType.AK_Duration:
                     break;
@@ -338,13 +372,59 @@
             // Captures the counter at call time and resumes on the first check after any change.
             // For example, called at beat 12, it continues once a callback makes it 13.
             // WaitForNextBar works the same way on bars.
-            yield return new WaitUntil(() => !(beat == _currentBeat));
+            yield return WaitForMusicSync(() => beat != _currentBeat, "beat after beat " + beat);
         }
         
         private IEnumerator WaitForNextBar()
         {
             int bar = _currentBar;
-            yield return new WaitUntil(() => !(bar == _currentBar));
+            yield return WaitForMusicSync(() => bar != _currentBar, "bar after bar " + bar);
+        }
+
+        /// <summary>
+        /// Waits for a beat or bar, but never longer than MUSIC_SYNC_TIMEOUT. Losing the musical
+        /// alignment is reported and accepted, because the scene must stay playable without it.
+        /// </summary>
+        private IEnumerator WaitForMusicSync(Func<bool> hasArrived, string awaited)
+        {
+            // The loss was already reported, so don't stall again at every boundary.
+            if (_musicSyncLost)
+            {
+                yield break;
+            }
+
+            // Time.time stands still while the time scale is 0, so such a pause doesn't count.
+            float deadline = Time.time + MUSIC_SYNC_TIMEOUT;
+            yield return new WaitUntil(() => hasArrived() || Time.time >= deadline);
+
+            if (hasArrived())
+            {
+                yield break;
+            }
+
+            _musicSyncLost = true;
+            Debug.LogError("FrozenObvalor: the music did not report the " + awaited + " within " +
+                           MUSIC_SYNC_TIMEOUT + " seconds (playing id " + _playingId + "). " +
+                           "The scene continues without aligning to the music until callbacks arrive again.");
+        }
+
+        /// <summary>
+        /// Waits for an audio manager without a limit, since the music can't be started before it
+        /// is ready. A long wait is reported once, naming what is being waited for.
+        /// </summary>
+        private IEnumerator WaitForAudioReady(Func<bool> isReady, string awaited)
+        {
+            float deadline = Time.time + AUDIO_READY_WARNING_DELAY;
+            yield return new WaitUntil(() => isReady() || Time.time >= deadline);
+
+            if (isReady())
+            {
+                yield break;
+            }
+
+            Debug.LogWarning("FrozenObvalor: still waiting for " + awaited + " after " +
+                             AUDIO_READY_WARNING_DELAY + " seconds. The scene can't start before that.");
+            yield return new WaitUntil(isReady);
         }
         
         private IEnumerator WaitForCustomCue(string cueName)
